The rewarded-ad side of the ad bridge only knows two fixed requests: one grants 1000 through the weapon manager, and the other grants nothing. Any new rewarded ad, such as a bonus life or a chest, means adding another number and another switch branch inside the bridge. Game code should be able to show a rewarded ad, pass in what to grant and optionally which ad slot to use. That grant should run only when the reward callback arrives for that request, and at most once, even if the callback repeats.

Today a rewarded ad works in two steps. CallMoneyAd or CallMoneyAds writes a number into AdVideo, 2 or 1, and calls RewardAd with REWARDS_MOENY_AD_POSTION. Later, when the Java side sends a JSON message whose function is "onReward", AndroidCallUnity calls RewardAds. That method switches on AdVideo. Case 1 calls WeaponManager.Instanecs.Get1000(), and every other value, including 2, falls to default and does nothing. So the set of things a reward can grant is fixed inside this class. Each new reward would need a new code, a new caller method and a new case that reaches into some other manager.

I want one more entry point. The caller hands over the grant as a System.Action and may name the ad slot. The existing mechanism stays as it is: the code is still stored before the ad is requested, and RewardAds still decides from AdVideo. The new request uses code 3 and also keeps the caller's action in a private field. When onReward arrives and AdVideo is 3, RewardAds runs that action.

I could have added a case 3 that calls some fixed manager, the way case 1 does. That would only repeat the current limitation. I could also have replaced the integer code with delegates for every request. That would change how CallMoneyAd and CallMoneyAds behave, and other code relies on those. A delegate that sits beside the existing codes leaves 1 and 2 alone. After CallMoneyAds, an onReward still calls Get1000. After CallMoneyAd, it still grants nothing. Both are what the existing callers get today.

There is one behaviour of the current field that I do not want to carry over. AdVideo keeps its value until the next call, so a second onReward for the same request runs the same branch again. For a caller-supplied grant, running twice is a real risk. So in case 3, RewardAds copies the action into a local, sets the field to null, and only then invokes the local. Clearing the field first also means that if the grant itself starts another rewarded ad through the new method, the new action is not wiped out after it is stored. A null action passed by the caller is tolerated: the null check means onReward simply grants nothing.

The slot parameter defaults to REWARDS_AD_POSTION, the general reward constant, and the call goes through the existing RewardAd method. If a caller passes nothing extra, it gets the general slot, and callers that need a specific slot can still pass one. I do not touch the onAdFailed branch. That message probably arrives for banners and interstitials as well, and clearing the pending grant there could throw away a reward that is still valid. If CallMoneyAd or CallMoneyAds runs after the new method, AdVideo becomes 2 or 1. The stored action is then never reached, and the next call of the new method overwrites it.

The doc comments have to follow the change. The header comment says only CallMoneyAd or CallMoneyAds store the code. The AdVideo summary lists only 1 and 2. The example comment in RewardAds describes only those two paths. I extend all three to mention code 3 and its one-shot grant, and I add a summary for the new field in the same style.

Here is an example. Today, CallMoneyAds followed by the message {"function":"onReward"} leaves AdVideo at 1, and Get1000 runs. A second identical message runs Get1000 again. That stays true afterwards. With the new entry point, a caller requests an ad with an action that adds a life. AdVideo becomes 3, and the first {"function":"onReward"} adds one life and clears the field. A second onReward finds AdVideo still 3 but the field null, so nothing more is granted. CallMoneyAd followed by onReward still ends in default and grants nothing.

A test should check four things. The supplied action runs exactly once across two onReward replies. A null action causes no exception. The default slot is the general reward constant, while an explicit slot is passed through unchanged. The existing sequence, where CallMoneyAd is answered with Reply("AdManagero", "onReward", 2), still grants nothing. It would also be worth checking that calling CallMoneyAds after the new method runs Get1000 and not the stored action.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game and an Android Java ad class: the game shows banner, interstitial and rewarded
  * ads, logs in or exits by static Java calls, and JSON strings given to AndroidCallUnity are
- * parsed into ADclass and dispatched on their function field. Before a rewarded ad, CallMoneyAd or
- * CallMoneyAds stores a code in AdVideo, which RewardAds reads on onReward to pick the grant.
+ * parsed into ADclass and dispatched on their function field. Before a rewarded ad, CallMoneyAd,
+ * CallMoneyAds or CallRewardAd stores a code in AdVideo, which RewardAds reads on onReward to pick
+ * the grant; CallRewardAd also stores the caller's own grant, which runs at most once.
  * Awake sets the singleton and Java handle, so nothing may use them earlier.
  */
 using UnityEngine;
@@ -28,10 +29,15 @@
     public AndroidJavaClass AdHandler;
     private ADclass aDclass;
     /// <summary>
-    /// Reward selector read by RewardAds: CallMoneyAds sets 1, CallMoneyAd sets 2; it keeps its
-    /// value until the next call.
+    /// Reward selector read by RewardAds: CallMoneyAds sets 1, CallMoneyAd sets 2, CallRewardAd
+    /// sets 3; it keeps its value until the next call.
     /// </summary>
     private int AdVideo;
+    /// <summary>
+    /// Grant given to CallRewardAd; RewardAds runs it for code 3 and then clears it, so a repeated
+    /// onReward grants nothing more.
+    /// </summary>
+    private System.Action customReward;
 
     private void Awake()
     {
@@ -157,11 +163,21 @@
     {
         
         // Example: after CallMoneyAds, AdVideo is 1 and Get1000 runs; after CallMoneyAd it is 2,
-        // which falls to default and grants nothing.
+        // which falls to default and grants nothing; after CallRewardAd it is 3 and the stored
+        // grant runs once.
         switch (AdVideo)
         {
             case 1:
                 WeaponManager.Instanecs.Get1000();
+                break;
+            case 3:
+                // Cleared before running so a repeated onReward or a nested request is safe.
+                System.Action reward = customReward;
+                customReward = null;
+                if (reward != null)
+                {
+                    reward();
+                }
                 break;
             default:
                 break;
@@ -182,6 +198,17 @@
         AdVideo = 1;
         RewardAd(REWARDS_MOENY_AD_POSTION);
     }
+
+    /// <summary>
+    /// Shows a rewarded ad and runs onRewarded once when onReward arrives for it.
+    /// </summary>
+    public void CallRewardAd(System.Action onRewarded, string adCodeId = REWARDS_AD_POSTION)
+    {
+        // Stored before the ad is requested, like the codes above, so the callback finds it.
+        AdVideo = 3;
+        customReward = onRewarded;
+        RewardAd(adCodeId);
+    }
     #region 获取ID
     //通屏黑色banner
     public const string BANNER_AD_POSTION = "YOUR_BANNER_AD_ID";
